Starting or stopping a work order is clumsy. After Start, Stop, Save, Search or Delete, the screen refreshes the order list and empties the "selected order" labels. To stop an order that was just started, the user has to find it again and double-click it. Otherwise Stop only answers that the information is not correct.

After any refresh, the order that was selected should be selected again in the reloaded list, with its labels showing the fresh status. The date that was chosen when it was first picked should be kept. If the order is gone, for example because it was deleted, the labels should stay empty as they do today.

Today the selected order lives only in the lbW labels. A double-click on a grid row copies line, process, equipment, item, spec, WOD_Idx and status into them. It also puts the date picker's value into lbWDate. Start and Stop read the order index, date and status back from those labels. GetData, which every action calls to refresh the list, first nulls the grid's ItemsSource and then sets all eight labels to an empty string. Only after that does it start the BackgroundWorker. The worker sleeps for 300 ms, and its completion handler fetches XPCWORDER_GET and binds the result.

So the selection is thrown away on every refresh. GetData's own doc comment says so: lbWIdx becomes an empty string, and Start and Stop show the "정확한 정보" warning until a row is double-clicked again.

Take an order with WOD_Idx 12 and status "대기", double-clicked while the picker shows 2024-05-02. Start writes status "200" and refreshes. lbWIdx is now "", and pressing Stop right away ends in the else branch with "정확한 정보를 입력하시기 바랍니다.". With the change, GetData remembers 12 and "2024-05-02" before clearing. The completion handler then finds order 12 in the new list and fills the labels again. lbWStatus now carries whatever status text the list returns for it, probably "작업중". Stop then goes straight to its own check.

The fix has two halves. GetData records the WOD_Idx currently in lbWIdx, and the lbWDate next to it, in two new fields, restoreWodIdx and restoreWodDate. Only after that does it clear the labels. bw_RunWorkerCompleted, once it has bound a non-null list, looks the remembered index up with List.Find. If the order is found, it sets it as the grid's SelectedItem and fills the labels. Either way it then resets both fields. That is the natural place to do it, because the handler already runs on the UI thread and already holds the fresh list.

To avoid writing the label-filling code twice, I move the body of _tv_RowDoubleClick into a small private helper, ShowSelectedOrder. It takes the order and the date string. The double-click passes deStart_DateTime.DateTime.ToString("yyyy-MM-dd"), exactly as it does now, so its behaviour is unchanged. The restore passes the remembered date.

I considered re-reading the picker during the restore instead of remembering the date. I rejected it. The picker can be changed between the double-click and the refresh, and Start and Stop send lbWDate as WOD_StartDT. Keeping what the user saw in the label is the less surprising choice.

Re-reading the whole row from the grid's current selection instead of remembering an index would not work either. GetData sets ItemsSource to null before the reload, so the old object is gone. Even if it survived, its status would be stale. Looking the order up by WOD_Idx in the freshly fetched list is what makes lbWStatus reflect the result of Start or Stop.

Several edge cases matter. First, overlapping refreshes. GetData starts the worker only when it is not busy. A second GetData within the 300 ms window finds the labels already empty. If it simply copied lbWIdx into the field, it would overwrite 12 with nothing and lose the restore. So it only records an index when lbWIdx parses to a nonzero int. When the labels are empty, it keeps whatever was remembered earlier. The completion handler is the only place that clears the memory.

Second, the value is parsed from lbWIdx.Content.ToString() with int.TryParse. The double-click stores WOD_Idx boxed as an int and GetData stores "", so both forms are handled. I also guard against a null Content, because the constructor's first GetData may find the label holding no value at all.

Third, the order may no longer be listed, which happens after Delete removes it. Then Find returns null, the labels stay empty, and the behaviour is the same as today. Delete without any successful row does not call GetData, so nothing changes there.

Fourth, the fetch may return null or throw. Then the fields are not reset, and the next successful refresh still restores the order. That seems right, since the user never saw a list without it.

Save also refreshes in its finally block. An order that was double-clicked before saving a new one is now selected again rather than cleared. The newly inserted order is not selected, since its index is unknown here. Search gets the same restore, which is what a user reloading the list would expect.

Start's equipment check walks _tv.Nodes and compares lbWEquip with each row's EQU_Name. It keeps working on the restored labels, because they hold the same fields the double-click wrote. The behaviour of Start and Stop themselves does not change, and neither do their messages. No stored procedure or parameter changes either: the restore is purely on the client side after XPCWORDER_GET.

Some comments become false and need mending. The file header should say that the completion handler also reselects the previously shown order. The field gets a short explanation. GetData's doc comment and its inline comment about forcing reselection have to change. The btnSave_Click finally comment currently says the refresh clears any order selected by double-click, and that is no longer true. The double-click's note about the picker date moves along with the call.

A test should pin down the following. After double-clicking order 12 in "대기" and pressing Start, the labels show 12, the status text of the reloaded row, and the original date. Two GetData calls inside the 300 ms wait still restore 12. After deleting order 12, the labels are empty and Start shows the "정확한 정보" warning. A double-click still takes its date from the picker.

@@ -3,7 +3,8 @@
  * spec is shown in labels, a grid of existing orders, and buttons that add, start, stop and delete
  * orders. Save, Start and Stop call GetData from a finally block, and Delete calls it only after
  * at least one row was deleted. GetData clears the grid and the selected-order labels, then starts
- * the BackgroundWorker, whose completion handler reloads the list with XPCWORDER_GET. A
+ * the BackgroundWorker, whose completion handler reloads the list with XPCWORDER_GET and selects
+ * the order that was shown in the labels again when it is still listed. A
  * double-clicked grid row fills the lbW labels, and Start and Stop read the order index,
  * equipment, date and status back from those labels, not from the grid. The spec index for a new
  * order is carried in lbSpcName.TabIndex, which the item handler sets.
@@ -37,6 +38,19 @@
         System.ComponentModel.BackgroundWorker bw;
 
         /// <summary>
+        /// WOD_Idx of the order that was shown in the lbW labels when a refresh started. 0 means
+        /// there is nothing to restore. bw_RunWorkerCompleted selects this order again in the
+        /// reloaded list and then resets it.
+        /// </summary>
+        int restoreWodIdx = 0;
+
+        /// <summary>
+        /// lbWDate value that belonged to restoreWodIdx, so the restored order keeps the date that
+        /// was taken at double-click.
+        /// </summary>
+        string restoreWodDate = "";
+
+        /// <summary>
         /// 유저 컨트롤의 초기화를 담당하는 생성자
         /// </summary>
         public SubMenu_WorkOrderSetting()
@@ -94,6 +108,23 @@
                     // if the fetch returns null.
                     this._grid.ItemsSource = obj;
                     this._grid.ShowLoadingPanel = false;
+
+                    /// 새로고침 전에 선택했던 작업지시를 다시 선택
+                    if (restoreWodIdx != 0)
+                    {
+                        // Looked up in the fresh list so the labels show the status after Start or
+                        // Stop. An order that is gone, for example after Delete, leaves the labels
+                        // empty.
+                        XPCWORDER selected = obj.Find(x => x.WOD_Idx == restoreWodIdx);
+                        if (selected != null)
+                        {
+                            this._grid.SelectedItem = selected;
+                            ShowSelectedOrder(selected, restoreWodDate);
+                        }
+
+                        restoreWodIdx = 0;
+                        restoreWodDate = "";
+                    }
                 }
             }
             catch (Exception ex)
@@ -247,15 +278,17 @@
             }
             finally
             {
-                // Runs after success, warning or exception alike, which also clears any order
-                // selected by double-click.
+                // Runs after success, warning or exception alike. An order selected by
+                // double-click is selected again once the list has reloaded, if it is still
+                // listed.
                 GetData();
             }
         }
         /// <summary>
-        /// Resets the grid and the lbW labels and then triggers the delayed reload. Because lbWIdx
-        /// becomes an empty string, Start and Stop show the "정확한 정보" warning until a row is
-        /// double-clicked again.
+        /// Resets the grid and the lbW labels and then triggers the delayed reload. The order shown
+        /// in the labels is remembered first and filled in again by bw_RunWorkerCompleted. If it
+        /// is no longer listed, lbWIdx stays an empty string and Start and Stop show the
+        /// "정확한 정보" warning until a row is double-clicked.
         /// </summary>
         private void GetData()
         {
@@ -265,8 +298,18 @@
             /// 그리드 로딩 애니메이션
             this._grid.ShowLoadingPanel = true;
 
-            // These labels hold the selected order for Start and Stop, so clearing them forces the
-            // user to select the row again after each refresh.
+            // Remembers the order shown in the lbW labels before they are cleared, so the reload
+            // can select it again. When the labels are already empty, for example because an
+            // earlier refresh is still waiting, the order remembered then is kept.
+            int wodIdx;
+            if (this.lbWIdx.Content != null && int.TryParse(this.lbWIdx.Content.ToString(), out wodIdx) && wodIdx != 0)
+            {
+                restoreWodIdx = wodIdx;
+                restoreWodDate = this.lbWDate.Content == null ? "" : this.lbWDate.Content.ToString();
+            }
+
+            // These labels hold the selected order for Start and Stop. They stay empty until the
+            // reload restores the remembered order or a row is double-clicked.
             this.lbWLine.Content = "";
             this.lbWProcess.Content = "";
             this.lbWEquip.Content = "";
@@ -460,16 +503,9 @@
                 XPCWORDER ev = this._grid.SelectedItem as XPCWORDER;
                 if (ev != null)
                 {
-                    this.lbWLine.Content = ev.LIN_Name;
-                    this.lbWProcess.Content = ev.PRC_Name;
-                    this.lbWEquip.Content = ev.EQU_Name;
-                    this.lbWItem.Content = ev.ITM_Name;
-                    this.lbWSpec.Content = ev.SPC_Name;
-                    this.lbWIdx.Content = ev.WOD_Idx;
                     // Takes the date from the date picker at the moment of the double-click, not
                     // from the order, and Start and Stop send it as the start date.
-                    this.lbWDate.Content = deStart_DateTime.DateTime.ToString("yyyy-MM-dd");
-                    this.lbWStatus.Content = ev.WOD_Status;
+                    ShowSelectedOrder(ev, deStart_DateTime.DateTime.ToString("yyyy-MM-dd"));
                 }
             }
             catch (Exception ex)
@@ -477,6 +513,23 @@
                 DXMessageBox.Show("ERROR MSG: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Fills the lbW labels that Start and Stop depend on with the given order. The date is
+        /// passed in because a double-click takes it from the date picker, while a restore after a
+        /// refresh keeps the date that was shown before.
+        /// </summary>
+        private void ShowSelectedOrder(XPCWORDER ev, string date)
+        {
+            this.lbWLine.Content = ev.LIN_Name;
+            this.lbWProcess.Content = ev.PRC_Name;
+            this.lbWEquip.Content = ev.EQU_Name;
+            this.lbWItem.Content = ev.ITM_Name;
+            this.lbWSpec.Content = ev.SPC_Name;
+            this.lbWIdx.Content = ev.WOD_Idx;
+            this.lbWDate.Content = date;
+            this.lbWStatus.Content = ev.WOD_Status;
         }
         /// <summary>
         /// Reloads the list with the same path used after a save. It does not filter by the picker
